The bulk lookup of a pesticide's active ingredients only answers for the current time. Rows carry an active and an expiry date, so a product's composition can change, yet there is no way to ask what it contained when it was used last season: rows that have since expired never come back. Let callers ask the same question for a moment of their choosing, past or future, with both ends of a row's period counted. Local times should be converted to UTC, and times of unspecified kind taken as UTC. The existing lookup for now must keep working unchanged.

GetByPesticideId takes a set of pesticide ids and builds one select over PesticideActiveIngredient. It keeps a row when pai_active_date is at or before DateTime('now') and pai_expiry_date is at or after it. The moment is written into the SQL text itself, so a caller has no say in it. The table can describe a composition that changes over time, but this method only ever reads the slice that is valid at the instant of the call.

That is a real gap for anything dated. Take pesticide 3 with one row running from 2020-01-01 00:00:00 to 2020-12-31 00:00:00 and a second row with another percentage starting in 2021. Someone reviewing a treatment from 15 June 2020 calls the method with {3, 8} and gets the later row, provided that one is still valid, or nothing for pesticide 3 if it is not. The 2020 row fails the expiry test because the current time is past it. The result looks plausible and describes the wrong mixture.

What I want is a second form of GetByPesticideId that also takes a DateTime. With {3, 8} and 15 June 2020 at midnight UTC, the conditions become pai_active_date <= DateTime('2020-06-15 00:00:00') and pai_expiry_date >= DateTime('2020-06-15 00:00:00'), so the 2020 row passes and the one starting in 2021 does not. I keep the name because the question is the same and only the moment differs. The product ingredients view model calls the method with just its product ids, and that call still binds to the one-argument form.

Both forms should share one query, otherwise the period rule can drift between them. I move the select into a private method that receives the moment as a SQL expression. The existing form passes DateTime('now') as it stands, so its SQL text comes out identical, including the id list in (3,8). I could have it pass DateTime.UtcNow through the new form instead, but that would move the clock from SQLite to .NET for no gain, and the current lookup is precisely what should not shift. The fallback that turns a null result into an empty list moves along with the query, so both forms have it.

For the chosen moment, the tempting route is to bind the DateTime as a query argument, the way Get binds its id. I prefer not to. How the library writes a bound date depends on how the connection is set up, which I would have to check, and the present comparison is against the text SQLite's DateTime() produces. The dates are probably stored as text in that layout, since otherwise the current filter would make little sense. Formatting the moment as text and wrapping it in DateTime() keeps the right-hand side of the comparison in the same form as today.

The formatting has to use the invariant culture. In a custom .NET format string the colon stands for the culture's time separator, and the year follows the culture's calendar, so a device set to a Thai locale could write 2563 for 2020 and match the wrong rows without any error. The pattern is yyyy-MM-dd HH:mm:ss, with the 24-hour HH. It drops fractions of a second, which matches the whole-second precision of DateTime('now').

Time zones need a decision, because DateTime('now') is UTC. A value of kind Local is converted. A value of kind Unspecified is left alone and read as UTC, where ToUniversalTime would assume local time and shift it. A date typed as a plain calendar day, or one read back from the database, may well arrive without a kind, and shifting it by some hours could push it across a period boundary. I state this in the summary so that callers need not guess.

The boundaries stay inclusive on both sides, as the comparisons already are. One consequence is worth knowing: with an expiry of 2020-12-31 00:00:00, asking for ten in the morning of that day leaves the row out, exactly as the current lookup would have at that hour. Treating an expiry as covering its whole day would change what the existing call returns, so I leave that alone. An empty id set yields in (), which SQLite accepts and which matches no row, so that case needs nothing special.

A test should store two consecutive rows for one pesticide and check that a moment inside each period returns only its own row. It should also check moments exactly on the active and the expiry date, a moment before the first row, and a Local value against its UTC equivalent. Running one case under a culture with a non-Gregorian calendar would pin down the formatting. A last case should confirm that the one-argument form still returns only rows valid at present.

@@ -1,17 +1,24 @@
 /*
  * Maps PesticideActiveIngredient rows, each linking a pesticide id (pai_pst_id) to pai_aci_id with
- * an optional percentage and an active/expiry period. Rows are read by id or in bulk for several
+ * an optional percentage and an active/expiry period. Rows are read by id or in bulk, as in effect
+ * now or at a chosen moment, for several
  * pesticides, and written through the shared Database instance, which identifies them by the
  * primary key pai_id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Mitevex.Core.DataModel
 {
     public class PesticideActiveIngredient : IDataModel
     {
+        #region constants
+        // The layout SQLite's DateTime() returns, so that dates compare as they do with DateTime('now').
+        private const string SqlDateFormat = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region properties
         [SQLite.Net.Attributes.PrimaryKey]
         public int pai_id { get; set; }
@@ -49,18 +56,21 @@
 
         /// <summary>
         /// Returns rows for the given pesticides that are in effect now: active date at or before,
-        /// and expiry date at or after, SQLite's current UTC time. Ids are inlined, so {3, 8} gives
-        /// in (3,8).
+        /// and expiry date at or after, SQLite's current UTC time.
         /// </summary>
         public static List<PesticideActiveIngredient> GetByPesticideId(IEnumerable<int> ids)
         {
-            var query = "Select * from PesticideActiveIngredient " +
-                        "where pai_pst_id in (" + string.Join(",", ids) + ") " +
-                        "and pai_active_date <= DateTime('now') " +
-                        "and pai_expiry_date >= DateTime('now')";
-            var results = Database.Instance.Query<PesticideActiveIngredient>(query);
-            // A null query result becomes an empty list.
-            return results ?? new List<PesticideActiveIngredient>();
+            return QueryByPesticideId(ids, "DateTime('now')");
+        }
+
+        /// <summary>
+        /// Returns rows for the given pesticides that are in effect at the given moment, past or
+        /// future: active date at or before it, and expiry date at or after it. A local time is
+        /// converted to UTC; a time of unspecified kind is taken as UTC.
+        /// </summary>
+        public static List<PesticideActiveIngredient> GetByPesticideId(IEnumerable<int> ids, DateTime moment)
+        {
+            return QueryByPesticideId(ids, ToSqlDate(moment));
         }
 
         public void Insert()
@@ -77,6 +87,28 @@
         {
             Database.Instance.Delete(this);
         }
+
+        /// <summary>
+        /// Reads rows for the given pesticides whose period contains the moment given as a SQL
+        /// expression, both ends included. Ids are inlined, so {3, 8} gives in (3,8).
+        /// </summary>
+        private static List<PesticideActiveIngredient> QueryByPesticideId(IEnumerable<int> ids, string momentSql)
+        {
+            var query = "Select * from PesticideActiveIngredient " +
+                        "where pai_pst_id in (" + string.Join(",", ids) + ") " +
+                        "and pai_active_date <= " + momentSql + " " +
+                        "and pai_expiry_date >= " + momentSql;
+            var results = Database.Instance.Query<PesticideActiveIngredient>(query);
+            // A null query result becomes an empty list.
+            return results ?? new List<PesticideActiveIngredient>();
+        }
+
+        private static string ToSqlDate(DateTime moment)
+        {
+            // ToUniversalTime would shift an unspecified kind as if it were local.
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return "DateTime('" + utc.ToString(SqlDateFormat, CultureInfo.InvariantCulture) + "')";
+        }
         #endregion
     }
 }
